When two ships break up close together in time near a waterspout, the first wreck can fill all 64 places in the funnel and the second gets none, so its debris just drops into the sea. When there is more debris than places, the pieces that rise are whichever the engine happens to list first. Wrecks should share the places evenly, with pieces nearest each wreck preferred. A newer wreck may take places from one holding more, whose oldest pieces then fall free. The total of 64 driven pieces and the 19-second despawn extension should stay.

The capture budget is a single number, `Limit`, which is 64, and the only thing that enforces it is `fragments.Count >= Limit` at the head of each loop in `Scan`. Whoever gets there first takes the slot. Nothing records which wreck a fragment came from, so there is no way to notice that one wreck holds everything and another holds nothing.

That matters because the two clocks involved are so different. A wreck is only matched for 3 seconds, while a captured fragment is kept until 17.3 s after capture. If a first ship fills the budget and a second is destroyed 5 s later, every scan made for the second wreck stops at the first object it looks at. Its window closes at 8 s, long before the first ship's fragments are let go at around 17 s. The second ship contributes nothing at all, which is the opposite of what this class is for.

There is a quieter form of the same weakness inside one scan. The objects come from `FindObjectsByType` with `FindObjectsSortMode.None`, so their order means nothing. A wreck with 80 eligible pieces has 64 of them picked arbitrarily, and two wrecks pending together get whatever split that order produces. Timed debris is also always walked before gibbers, so a large set of hull fragments can shut out the effect gibs entirely.

Raising `Limit` would only move the point where this happens, and it would cost more driven rigidbodies each physics step. A fixed quota per wreck is no better: a lone ship would be held to a fraction of the funnel for no reason. I want one ship to use all 64 slots when it is alone and to give some up only when another wreck actually has pieces waiting.

So a slot needs an owner. Each `Fragment` gets a reference to its `Wreck`, and each `Wreck` counts the fragments it holds. The reference matters because a wreck leaves the pending list when it expires, while its fragments go on rising; the count has to stay reachable through them. A separate `held` total replaces `fragments.Count` as the measure against `Limit`, for a reason that comes from how slots change hands.

`Scan` then has to gather before it decides. Both loops offer eligible bodies to a candidate list, and `Admit` chooses among them once everything is known. It sorts by distance to the owning wreck, gives each candidate a rank equal to the number its wreck already holds plus its place in that wreck's queue, and sorts again by rank with distance as the tie-break. Going through that order hands slots out in turn, always favouring the wreck that is furthest behind.

Two wrecks in the same scan with 80 and 40 pieces show the difference. Under the present loops, if the first wreck's objects happen to be listed first, it takes 64 and the other takes 0. With ranks, both advance together and end at 32 each. With 80 and 20 pieces, the smaller wreck places all 20 and the larger one uses the remaining 44, so no slot is left idle for the sake of evenness.

When the budget is already full, a candidate can still get in through `Displace`, which looks for a wreck holding at least two more than the candidate's own. The margin of two is what makes this settle: after the move the donor still holds at least as many as the receiver, so the slot never has a reason to go back. For the ship destroyed 5 s later with 40 pieces, the counts go from 64 and 0 to 32 and 32. The next piece finds no donor with 34 and is refused.

The fragment given up is the oldest one of the fullest wreck, since it has risen furthest and has the least of its ride left. Pieces captured in one scan share the same capture time, so on a tie the later entry goes, which within one wreck's scan is the one further from the wreck. The body is simply no longer pushed. It keeps its velocity and falls under ordinary physics, and its extended despawn timer still cleans it up.

A dropped body must not be picked up again. If I took it out of `tracked`, a later scan could match it while its wreck is still pending, restart its capture time and pull it back down to the foot of the funnel. So the entry stays in `fragments` with a flag, and `Apply` skips the steering for it until the usual expiry removes it. That is why the list can grow past 64 while `held` cannot, and why the expiry branch must only give back a slot for entries that still have one.

Ownership also needs a clear answer where wrecks overlap. Today the first matching wreck in the list wins, which was harmless when nothing depended on the choice. Now two ships of the same kind sinking side by side would have their shared meshes all charged to one of them, so `FindOwner` takes the nearest wreck that matches. The radius check keeps its meaning: a squared distance of exactly 400 still counts. For gibbers the match still uses the gibber's own position, while each child body is ranked by its own distance.

Timers have to follow admission, not matching. A piece that is offered and refused should keep its normal lifetime, as pieces beyond the limit do now, so the `Trigger(19f)` and `DestroyAll` calls move to the point where a body is really captured. The set of retimed gibbers still guarantees a single extension per gibber, however many of its children get in or in which scan. The eligibility tests for kinematic bodies, item drops and ships move to the offering step, and `tracked` is checked again on admission in case the same body was offered by both loops.

The cost is that a full budget no longer cuts the loops short, so pending wrecks pay for matching and two sorts at each scan. That is limited to one scan every 0.15 s, plus an early one when `Watch` resets `nextScan`, during the 3-second window, and the candidate list is reused. I think that is a fair price, because stopping early is exactly what starves the second wreck.

The public methods keep their signatures, and the waterspout's ship handling goes on calling `Watch`, `Apply` and `Clear` as it does today. A test should pin down a lone wreck with 80 pieces getting the 64 nearest, the 80 and 20 case giving 44 and 20, and a late wreck with 40 pieces ending level at 32 with a full earlier one. It should also check that a dropped body receives no further force and is not recaptured, that `held` returns to zero once everything expires, and that a refused piece keeps its original timer.

@@ -2,10 +2,11 @@
  * Pulls the fragments of ships destroyed near a waterspout up into a spiralling funnel. Watch
  * records a wreck for 3 seconds: its position, the meshes of the ship and its fragment roots, and
  * the gibber prefab names from its destruction effect. Apply, once per physics step, drops expired
- * wrecks, rescans at most every 0.15 s while any wreck is pending, and steers every captured
+ * wrecks, rescans at most every 0.15 s while any wreck is pending, and steers every held
  * rigidbody toward a moving point on the funnel. Scan matches effect-layer debris by mesh and
- * gibbers by prefab name within 20 units, captures up to 64 bodies and extends their despawn
- * timers to 19 seconds.
+ * gibbers by prefab name within 20 units. Up to 64 bodies are held at once, shared evenly between
+ * competing wrecks and nearest pieces first; a wreck holding more than its share drops its oldest
+ * pieces for a newer one. Captured bodies have their despawn timers extended to 19 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
             new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Fixed time after which no new fragments match this wreck; bodies already captured keep
-        /// being driven.
+        /// being driven unless another wreck takes over their slots.
         /// </summary>
         public float Expires;
+        /// <summary>
+        /// Slots this wreck occupies now. Fragments keep their wreck alive, so the count stays
+        /// valid after the wreck has expired.
+        /// </summary>
+        public int Held;
+        /// <summary>
+        /// Candidates counted so far while Admit ranks them; meaningless outside it.
+        /// </summary>
+        public int Queued;
     }
 
     /// <summary>
@@ -42,12 +52,32 @@
         public float Captured;
         public float Phase;
         public float RadiusScale;
+        public Wreck Owner;
+        /// <summary>
+        /// Set once another wreck has taken the slot: the body is no longer driven, only remembered.
+        /// </summary>
+        public bool Dropped;
+    }
+
+    /// <summary>
+    /// A matching body waiting for a slot, with whichever timer owns it. Distance is squared.
+    /// </summary>
+    private struct Candidate
+    {
+        public Rigidbody Body;
+        public Wreck Owner;
+        public TimedDestruction Timed;
+        public Gibber Gibber;
+        public float Distance;
+        public int Rank;
     }
 
     private readonly List<Wreck> wrecks = new List<Wreck>();
     private readonly List<Fragment> fragments = new List<Fragment>();
-    /// <summary>
-    /// Stops one body from being captured twice across scans or overlapping wrecks.
+    private readonly List<Candidate> candidates = new List<Candidate>();
+    /// <summary>
+    /// Stops one body from being captured twice across scans or overlapping wrecks. Dropped bodies
+    /// stay in it until their entry expires, so they are not pulled back to the foot.
     /// </summary>
     private readonly HashSet<Rigidbody> tracked = new HashSet<Rigidbody>();
     /// <summary>
@@ -60,9 +90,16 @@
     /// 400 is 20 squared, compared against squared distances.
     /// </summary>
     private const float SearchRadiusSquared = 400f;
+    /// <summary>
+    /// Most bodies driven at once, over all wrecks together.
+    /// </summary>
     private const int Limit = 64;
 
     private float nextScan;
+    /// <summary>
+    /// Slots in use. Smaller than fragments.Count while dropped entries are remembered.
+    /// </summary>
+    private int held;
 
     public void Watch(Ship ship, WearNTear wear, EffectList effects, Vector3 point)
     {
@@ -119,14 +156,17 @@
             Fragment fragment = fragments[i];
             Rigidbody body = fragment.Body;
             float life = now - fragment.Captured;
-            // A fragment is released 17.3 s after capture, or as soon as its body is gone or
+            // An entry is forgotten 17.3 s after capture, or as soon as its body is gone or
             // kinematic.
             if (!body || body.isKinematic || life > RiseTime + 1.3f)
             {
+                if (!fragment.Dropped) Release(fragment.Owner);
                 tracked.Remove(body);
                 fragments.RemoveAt(i);
                 continue;
             }
+            // Its slot went to another wreck, so it falls freely.
+            if (fragment.Dropped) continue;
             // Example: 8 s after capture t is 0.5, so the target height is FunnelHeight × 0.5^1.1,
             // about 0.47 of the funnel.
             float t = Mathf.Clamp01(life / RiseTime);
@@ -162,73 +202,144 @@
             UnityEngine.Object.FindObjectsByType<TimedDestruction>(
                 FindObjectsSortMode.None))
         {
-            if (fragments.Count >= Limit) break;
             if (!timed ||
                 timed.gameObject.layer != layer ||
                 !timed.TryGetComponent<MeshFilter>(out MeshFilter filter) ||
                 !filter.sharedMesh ||
                 !timed.TryGetComponent<Rigidbody>(out Rigidbody body))
                 continue;
-            foreach (Wreck wreck in wrecks)
-            {
-                if ((body.position - wreck.Position).sqrMagnitude >
-                        SearchRadiusSquared ||
-                    !wreck.Meshes.Contains(filter.sharedMesh)) continue;
-                // A Rigidbody has no lifetime. Retime only the exact timer
-                // which owns that fragment, never the generic destruction layer.
-                if (!Capture(body, now)) break;
-                timed.CancelInvoke("DestroyNow");
-                timed.Trigger(19f);
-                break;
-            }
+            Wreck owner = FindOwner(body.position, filter.sharedMesh, null);
+            if (owner != null) Offer(body, owner, timed, null);
         }
 
         foreach (Gibber gibber in UnityEngine.Object.FindObjectsByType<Gibber>(
                      FindObjectsSortMode.None))
         {
-            if (fragments.Count >= Limit) break;
             if (!gibber) continue;
             ZNetView netView = gibber.GetComponentInParent<ZNetView>();
             // Gibbers whose network view belongs to another peer are skipped; unnetworked ones
             // still count.
             if (netView && netView.IsValid() && !netView.IsOwner()) continue;
-            foreach (Wreck wreck in wrecks)
-            {
-                if ((gibber.transform.position - wreck.Position)
-                        .sqrMagnitude > SearchRadiusSquared ||
-                    !wreck.Effects.Contains(
-                        PrefabName(gibber.gameObject.name))) continue;
-                bool captured = false;
-                foreach (Rigidbody body in
-                    gibber.GetComponentsInChildren<Rigidbody>())
-                {
-                    if (fragments.Count >= Limit) break;
-                    // The |= keeps the loop going, so every child body gets captured, not just the
-                    // first.
-                    captured |= Capture(body, now);
-                }
-                // DestroyAll retimes every child together. A second ship burst
-                // whose effect is the same generated prefab keeps its own
-                // timer, even when its ring coincides with this awaited one.
-                if (!captured || !retimedGibbers.Add(gibber)) break;
-                gibber.CancelInvoke("DestroyAll");
-                gibber.Invoke("DestroyAll", 19f);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rejects missing or kinematic bodies, item drops, anything under a Ship and bodies already
-    /// tracked. If UnitHash returns values from 0 to 1, Phase spans a full turn and RadiusScale
-    /// spans 0.53 to 0.98.
-    /// </summary>
-    private bool Capture(Rigidbody body, float now)
-    {
-        if (!body || body.isKinematic ||
+            Wreck owner = FindOwner(gibber.transform.position, null,
+                PrefabName(gibber.gameObject.name));
+            if (owner == null) continue;
+            foreach (Rigidbody body in
+                gibber.GetComponentsInChildren<Rigidbody>())
+                Offer(body, owner, null, gibber);
+        }
+        Admit(now);
+    }
+
+    /// <summary>
+    /// Nearest pending wreck in range that knows the mesh or, without a mesh, the effect name.
+    /// </summary>
+    private Wreck FindOwner(Vector3 position, Mesh mesh, string effect)
+    {
+        Wreck nearest = null;
+        float best = SearchRadiusSquared;
+        foreach (Wreck wreck in wrecks)
+        {
+            float distance = (position - wreck.Position).sqrMagnitude;
+            if (distance > best) continue;
+            if (mesh ? !wreck.Meshes.Contains(mesh) :
+                !wreck.Effects.Contains(effect)) continue;
+            nearest = wreck;
+            best = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Rejects missing or kinematic bodies, bodies already tracked, item drops and anything under
+    /// a Ship.
+    /// </summary>
+    private void Offer(Rigidbody body, Wreck owner, TimedDestruction timed,
+        Gibber gibber)
+    {
+        if (!body || body.isKinematic || tracked.Contains(body) ||
             body.GetComponentInParent<ItemDrop>() ||
-            body.GetComponentInParent<Ship>() ||
-            !tracked.Add(body)) return false;
+            body.GetComponentInParent<Ship>()) return;
+        candidates.Add(new Candidate
+        {
+            Body = body,
+            Owner = owner,
+            Timed = timed,
+            Gibber = gibber,
+            Distance = (body.position - owner.Position).sqrMagnitude
+        });
+    }
+
+    /// <summary>
+    /// Hands out slots in turn: a candidate's rank is the number of slots its wreck would hold
+    /// before it, so the wreck furthest behind always goes first.
+    /// </summary>
+    private void Admit(float now)
+    {
+        foreach (Wreck wreck in wrecks) wreck.Queued = 0;
+        candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Candidate candidate = candidates[i];
+            candidate.Rank = candidate.Owner.Held + candidate.Owner.Queued++;
+            candidates[i] = candidate;
+        }
+        candidates.Sort((a, b) => a.Rank != b.Rank
+            ? a.Rank.CompareTo(b.Rank)
+            : a.Distance.CompareTo(b.Distance));
+        foreach (Candidate candidate in candidates)
+        {
+            // Both loops of Scan may have offered the same body.
+            if (tracked.Contains(candidate.Body)) continue;
+            if (held >= Limit && !Displace(candidate.Owner)) continue;
+            Capture(candidate, now);
+        }
+        candidates.Clear();
+    }
+
+    /// <summary>
+    /// Frees a slot by dropping the oldest fragment of the fullest wreck. That wreck must hold at
+    /// least two more than the owner, or the same slot would pass back and forth.
+    /// </summary>
+    private bool Displace(Wreck owner)
+    {
+        int donor = -1;
+        int most = owner.Held + 2;
+        float oldest = float.MaxValue;
+        for (int i = 0; i < fragments.Count; i++)
+        {
+            Fragment fragment = fragments[i];
+            if (fragment.Dropped || fragment.Owner.Held < most) continue;
+            // Equal ages fall to the later entry, which was admitted from further away.
+            if (fragment.Owner.Held == most && fragment.Captured > oldest)
+                continue;
+            donor = i;
+            most = fragment.Owner.Held;
+            oldest = fragment.Captured;
+        }
+        if (donor < 0) return false;
+        Fragment dropped = fragments[donor];
+        dropped.Dropped = true;
+        fragments[donor] = dropped;
+        Release(dropped.Owner);
+        return true;
+    }
+
+    private void Release(Wreck owner)
+    {
+        owner.Held--;
+        held--;
+    }
+
+    /// <summary>
+    /// If UnitHash returns values from 0 to 1, Phase spans a full turn and RadiusScale spans 0.53
+    /// to 0.98.
+    /// </summary>
+    private void Capture(Candidate candidate, float now)
+    {
+        Rigidbody body = candidate.Body;
+        tracked.Add(body);
+        candidate.Owner.Held++;
+        held++;
         uint seed = (uint)body.GetInstanceID();
         float unit = OceanGlow.UnitHash(seed);
         fragments.Add(new Fragment
@@ -237,11 +348,26 @@
             Captured = now,
             Phase = unit * 2f * Mathf.PI,
             RadiusScale = 0.53f + 0.45f *
-                OceanGlow.UnitHash(seed ^ 0x85ebca6bu)
+                OceanGlow.UnitHash(seed ^ 0x85ebca6bu),
+            Owner = candidate.Owner
         });
         // Waking the body makes a sleeping rigidbody respond to the forces added later.
         body.WakeUp();
-        return true;
+        // A Rigidbody has no lifetime. Retime only the exact timer
+        // which owns that fragment, never the generic destruction layer.
+        if (candidate.Timed)
+        {
+            candidate.Timed.CancelInvoke("DestroyNow");
+            candidate.Timed.Trigger(19f);
+        }
+        // DestroyAll retimes every child together. A second ship burst
+        // whose effect is the same generated prefab keeps its own
+        // timer, even when its ring coincides with this awaited one.
+        if (candidate.Gibber && retimedGibbers.Add(candidate.Gibber))
+        {
+            candidate.Gibber.CancelInvoke("DestroyAll");
+            candidate.Gibber.Invoke("DestroyAll", 19f);
+        }
     }
 
     /// <summary>
@@ -259,6 +385,7 @@
         fragments.Clear();
         tracked.Clear();
         retimedGibbers.Clear();
+        held = 0;
         nextScan = 0f;
     }
 }
